The bool providers can be nested through And, Or and Not, and some of them, such as True, False and Const, have a value that never changes. Today a tool holding such a tree has no way to learn that its outcome is already fixed; it must know every concrete type and redo the logic itself. Let callers ask these six providers for their fixed result, with an explicit "not known" answer when an input depends on something else, cannot be followed, or is missing. An empty And or Or counts as not known. Stored data, metadata and existing members must stay as they are.

The bool provider classes describe a small expression language. True and False say everything by their type alone, Const carries one bool in Value, Not wraps a single pointer in Param, and And and Or each hold a list of pointers in Params. The meaning of that language, though, exists only in names and comments: apart from Const with its Value, none of these types offers a member that states its result.

That hurts as soon as something wants to display or simplify a condition. To discover that a tree always comes out true, a consumer has to test for each concrete class, read Value, Param or Params, and write the boolean rules itself. Every consumer that does so can get the mixed cases slightly wrong, so the rules belong next to the types they describe.

A plain bool is not enough as the answer. According to the header comment, other providers take their value from a delegate, an asset or graph editor data, and none of those can be settled from the stored fields here. I therefore want three outcomes, and bool? fits that directly: true, false, or null when the stored data does not settle the matter. Returning false for an unknown input would be worse than saying nothing, because a Not above it would turn the guess into a confident true.

The natural home for this would be a virtual method on BoolProvider, but that base class is declared elsewhere and I want to keep the work to this one place. An interface does the job: IStaticBoolProvider is implemented by the six providers that can take part, and anything else is recognised as unsettled simply because it does not implement it. New kinds of provider then default to the cautious answer without anyone having to remember them.

The other obstacle is following a pointer. Params and Param hold PointerRef values, and nothing in these classes dereferences one. How a pointer becomes an object probably depends on what the caller has loaded, especially if the target lives in another asset. So GetStaticValue takes a function from PointerRef to BoolProvider, and the caller supplies it. It returns null for a pointer it cannot follow, and that input counts as unsettled. True, False and Const receive the same argument and ignore it, which is a small price for one uniform signature.

And and Or are mirror images, so I do not want two hand-written loops that can drift apart. Each has one deciding value: a single false settles an And, a single true settles an Or. The shared Combine method takes that value as a parameter. It returns the deciding value as soon as an input produces it, remembers whether any input was unsettled, and at the end gives the opposite value only if every input was settled.

Take an Or whose Params points first to an asset-backed provider and then to a BoolProvider_True. With the present classes the caller gets a list of two pointers and nothing more. With the new method the first input evaluates to null, so allSettled becomes false; the second is true, which equals the deciding value, and the Or reports true. Had I stopped at the first unknown, that correct answer would be lost. If the second input were a BoolProvider_False instead, the loop would finish with allSettled false and the result would be null.

For a nested case, take an And over a BoolProvider_True and a BoolProvider_Not whose Param leads to a BoolProvider_Const with Value false. Today the consumer would have to unpack all three levels. Now the Const gives false, the Not gives true, neither input equals the And's deciding value of false, both are settled, and the And reports true. The Not needs no branch of its own, since negating a null bool? stays null in C#.

The empty list needs a decision. Ordinary logic would make an empty And true and an empty Or false, but the comment on And's Params says outright that the class does not state how an empty list evaluates. I have no basis for claiming that whatever finally runs this data follows the textbook rule. Null is the honest answer, and I update that comment to say so. A Params that has been set to null gets the same treatment, because it offers no inputs either.

Pointers can also form a loop, for instance a Not whose Param resolves back to itself. Such data has no sensible value, but recursing until the stack overflows would kill the whole process. Evaluate calls RuntimeHelpers.EnsureSufficientExecutionStack before going down a level, so a loop, or an absurdly deep tree, ends in an InsufficientExecutionStackException that the caller can catch. Tracking visited providers would permit a null result instead, but it would mean threading extra state through a public signature for data that is malformed anyway.

I make this a method rather than a property on purpose. The attributed properties are probably discovered by reflection elsewhere in the program when objects are read and written, and an unattributed property could get caught up in that. A method leaves the set of properties, their FieldIndex values and their hashes alone. The shared helper is internal, so the interface is the only new public type. It is still worth checking that whatever scans these types copes with an interface that carries no metadata attributes.

A few comments stop being accurate and have to move with the code. The header says the classes contain no logic beyond accessors and that BoolFromSchematics2Delegate is the one type with behaviour, neither of which will hold. The note on Vector3Provider_Automatic speaks of every type having an ArraySignature and ArrayGuid, so I narrow it to the data types. The summary on Or says only the type and its metadata differ from And, and it now has to mention the deciding value as well.

Existing callers should notice nothing unless they ask. The six classes keep their base class, gain one interface, and their stored members and defaults stay put; no constructor appears, so creating them without arguments works as before. Evaluation reads the fields and never writes them, which makes it safe to call on an object that is being edited, provided its list is not changed during the loop.

Tests should pin down the three-valued tables for And, Or and Not, with the unknown input placed both before and after a deciding one, since order is where an early exit goes wrong. They should also cover both values of Const, an empty and a null Params, a resolve function that returns null, and a provider that does not implement the interface. One more test with a Not that resolves to itself should expect the catchable exception. A dictionary or a simple closure is probably enough to play the part of resolve.

@@ -1,22 +1,24 @@
 /*
- * Defines data classes for providers and contains no logic beyond plain accessors over private
+ * Defines data classes for providers. Most contain no logic beyond plain accessors over private
  * fields. The five _Automatic classes carry one identical set of members: a PointerRef to an
  * IntegerProvider, a property name string, a PointerRef to a DataContainerProvider, and three uint
  * hashes. The BoolProvider subclasses produce a bool from a delegate, an asset, graph editor data,
- * a fixed value, or from other BoolProviders through And, Or and Not. Attributes on each type and
- * member hold metadata that nothing in these classes reads. BoolFromSchematics2Delegate is the one
- * type with behaviour: value equality over its FunctionType.
+ * a fixed value, or from other BoolProviders through And, Or and Not. Attributes on the data types
+ * and their members hold metadata that nothing in these classes reads. Two things have behaviour:
+ * BoolFromSchematics2Delegate has value equality over its FunctionType, and the True, False, Const,
+ * And, Or and Not providers report a static value through IStaticBoolProvider when they have one.
  */
 using Sdk.Ebx;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Sdk.Reflection;
 using Frostbite.Reflection;
 
 namespace Frostbite.DataProviders
 {
 	/// <summary>
-	/// In every type here, ArraySignature repeats TypeSignature, and ArrayGuid matches TypeGuid
+	/// In every data type here, ArraySignature repeats TypeSignature, and ArrayGuid matches TypeGuid
 	/// except that its last hex digit is one higher (here d7b9 becomes d7ba). Keep both pairs in
 	/// step if a type's metadata changes.
 	/// </summary>
@@ -617,6 +619,69 @@
 	}
 
 	/// <summary>
+	/// Implemented by the BoolProviders whose value can follow from stored data alone. Providers fed
+	/// by a delegate, an asset or graph editor data do not implement it.
+	/// </summary>
+	public interface IStaticBoolProvider
+	{
+		/// <summary>
+		/// Returns the value this provider always has, or null when the stored data does not settle
+		/// it.
+		/// </summary>
+		/// <param name="resolve">
+		/// Turns a stored pointer into the provider it targets. It returns null for a pointer that
+		/// is empty or cannot be followed, and that input then counts as unsettled.
+		/// </param>
+		bool? GetStaticValue(Func<PointerRef, BoolProvider> resolve);
+	}
+
+	/// <summary>
+	/// Shared evaluation for the providers that take other BoolProviders as input.
+	/// </summary>
+	internal static class StaticBoolEvaluation
+	{
+		public static bool? Evaluate(PointerRef input, Func<PointerRef, BoolProvider> resolve)
+		{
+			// Providers that loop back to themselves would recurse without end. This check turns
+			// that into an InsufficientExecutionStackException, which a caller can catch.
+			RuntimeHelpers.EnsureSufficientExecutionStack();
+
+			IStaticBoolProvider provider = resolve(input) as IStaticBoolProvider;
+			return provider?.GetStaticValue(resolve);
+		}
+
+		/// <summary>
+		/// One input equal to deciding settles the result, whatever the others are. The opposite
+		/// value needs every input to be settled. A null or empty list gives null.
+		/// </summary>
+		public static bool? Combine(List<PointerRef> inputs, Func<PointerRef, BoolProvider> resolve, bool deciding)
+		{
+			if (inputs == null || inputs.Count == 0)
+			{
+				return null;
+			}
+
+			bool allSettled = true;
+			foreach (PointerRef input in inputs)
+			{
+				bool? value = Evaluate(input, resolve);
+				if (value == deciding)
+				{
+					return deciding;
+				}
+
+				if (value == null)
+				{
+					// Keep going, because a later input may still decide the result.
+					allSettled = false;
+				}
+			}
+
+			return allSettled ? !deciding : (bool?)null;
+		}
+	}
+
+	/// <summary>
 	/// Has no fields; the type alone stands for the value true. It shares TypeInternalFlags 0xe0
 	/// with BoolProvider_False and BoolProvider_Const, while the other types here use 0x60.
 	/// </summary>
@@ -628,8 +693,17 @@
 	[ArrayGuid("36ad650f-51bc-0777-1174-cc467ad9dc68")]
 	[ArraySignature(1877650350u)]
 	[ArrayName("BoolProvider_True[]")]
-	public class BoolProvider_True : BoolProvider
-	{
+	public class BoolProvider_True : BoolProvider, IStaticBoolProvider
+	{
+		#region -- IStaticBoolProvider --
+
+		public bool? GetStaticValue(Func<PointerRef, BoolProvider> resolve)
+		{
+			return true;
+		}
+
+		#endregion
+
 		#region -- Properties --
 
 		#endregion
@@ -650,8 +724,17 @@
 	[ArrayGuid("a93889a6-7b3c-c372-d938-7e93ce87027e")]
 	[ArraySignature(3410399236u)]
 	[ArrayName("BoolProvider_False[]")]
-	public class BoolProvider_False : BoolProvider
-	{
+	public class BoolProvider_False : BoolProvider, IStaticBoolProvider
+	{
+		#region -- IStaticBoolProvider --
+
+		public bool? GetStaticValue(Func<PointerRef, BoolProvider> resolve)
+		{
+			return false;
+		}
+
+		#endregion
+
 		#region -- Properties --
 
 		#endregion
@@ -669,8 +752,17 @@
 	[ArrayGuid("4c97466c-b98d-6c32-a1f7-7a415a66291e")]
 	[ArraySignature(4060815973u)]
 	[ArrayName("BoolProvider_Const[]")]
-	public class BoolProvider_Const : BoolProvider
-	{
+	public class BoolProvider_Const : BoolProvider, IStaticBoolProvider
+	{
+		#region -- IStaticBoolProvider --
+
+		public bool? GetStaticValue(Func<PointerRef, BoolProvider> resolve)
+		{
+			return Value;
+		}
+
+		#endregion
+
 		#region -- Properties --
 
         /// <summary>
@@ -701,13 +793,23 @@
 	[ArrayGuid("ff6b987c-ae39-02c8-47f8-72d4cbe10961")]
 	[ArraySignature(2409891767u)]
 	[ArrayName("BoolProvider_And[]")]
-	public class BoolProvider_And : BoolProvider
-	{
+	public class BoolProvider_And : BoolProvider, IStaticBoolProvider
+	{
+		#region -- IStaticBoolProvider --
+
+		public bool? GetStaticValue(Func<PointerRef, BoolProvider> resolve)
+		{
+			// A single false input settles an And.
+			return StaticBoolEvaluation.Combine(Params, resolve, false);
+		}
+
+		#endregion
+
 		#region -- Properties --
 
         /// <summary>
-        /// Holds the BoolProviders to combine. The list can be empty, and this class does not state
-        /// how an empty list evaluates.
+        /// Holds the BoolProviders to combine. The list can be empty. Nothing here states how an
+        /// empty list evaluates, so its static value is null.
         /// </summary>
         [FieldIndex(0), FieldTypeInfo(137, 24u, typeof(BoolProvider)), NameHash(1213808624u)]
         public List<PointerRef> Params
@@ -731,7 +833,7 @@
 
 	/// <summary>
 	/// Same shape as BoolProvider_And: the Params field has the same NameHash and attribute values,
-	/// and only the type and its metadata differ.
+	/// and only the type, its metadata and the input value that decides the result differ.
 	/// </summary>
 	[TypeInfo(99, 8, 32)]
 	[TypeInternalFlags(0x60)]
@@ -741,8 +843,18 @@
 	[ArrayGuid("48c78b33-1595-2dc1-9d12-a252ca43a105")]
 	[ArraySignature(2837860676u)]
 	[ArrayName("BoolProvider_Or[]")]
-	public class BoolProvider_Or : BoolProvider
-	{
+	public class BoolProvider_Or : BoolProvider, IStaticBoolProvider
+	{
+		#region -- IStaticBoolProvider --
+
+		public bool? GetStaticValue(Func<PointerRef, BoolProvider> resolve)
+		{
+			// A single true input settles an Or.
+			return StaticBoolEvaluation.Combine(Params, resolve, true);
+		}
+
+		#endregion
+
 		#region -- Properties --
 
         [FieldIndex(0), FieldTypeInfo(137, 24u, typeof(BoolProvider)), NameHash(1213808624u)]
@@ -775,8 +887,18 @@
 	[ArrayGuid("9424428d-54de-09e0-b6dd-837090abe10b")]
 	[ArraySignature(457818200u)]
 	[ArrayName("BoolProvider_Not[]")]
-	public class BoolProvider_Not : BoolProvider
-	{
+	public class BoolProvider_Not : BoolProvider, IStaticBoolProvider
+	{
+		#region -- IStaticBoolProvider --
+
+		public bool? GetStaticValue(Func<PointerRef, BoolProvider> resolve)
+		{
+			// Negating a null bool? gives null, so an unsettled input stays unsettled.
+			return !StaticBoolEvaluation.Evaluate(Param, resolve);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Declared ahead of the Properties region rather than in Fields, which leaves Fields
 		/// empty. Placement has no effect on behaviour.
